Downloading the economic events file or the daily rates archive writes whatever the server returns straight over the local copy. If the reply is truncated, is an error page, or is a broken archive, a working file is replaced by one that the calendar and the symbol rate loading then fail to read. Nothing is left to fall back on until a later download succeeds.

The download should replace the local file only when the new data has the layout these files are read with. Otherwise the old file should stay in place, the rejection should be logged, and the caller should get false.

Today DownloadEvents and DownloadDailyRates follow the same short path. They get a URL, fetch the whole file, and if the result is not null they call File.WriteAllBytes on the final path in the data folder. Nothing looks at the bytes first. Both methods return true whether or not anything was written, so the caller cannot tell a refreshed file from an untouched one.

This matters because both files are only read later, and by code that trusts them completely. LoadEventsFromFile reads a version, a last day and a count, then calls EconomicEvent.Load that many times. LoadDailyRatesFromFile opens the archive, finds the entry for a currency and fills an array of Utils.MAX_DAYS from (day, rate) pairs. The calendar window loads the events, and the symbol model loads two rate arrays for the account and quote currencies. Once a bad download has replaced the file, all of these fail until someone downloads again, and nothing in the download itself hints that anything went wrong.

Take a short error page as an example, say a 200-byte HTML body delivered with a success status. Today it is written as simulator_ff_events.bin. LoadEventsFromFile then reads the first four characters as the version and the next four as the last day. It takes the third group as a count that is almost certainly huge, and ev.Load runs off the end of the data, probably with an EndOfStreamException. CheckEventsFileLastDay is happier: it returns true with a nonsense last day. So the start-up check can even decide the data is current. The same 200 bytes written as daily_rates.bin make ZipFile.Open throw InvalidDataException every time a symbol's rates are loaded.

A second weakness is narrower but real. Suppose the archive is a valid zip but an entry holds a record whose day is above Utils.MAX_DAYS. In LoadDailyRatesFromFile the loop "while (d < day)" then walks d past the end of res, and the load ends in an IndexOutOfRangeException. A day equal to Utils.MAX_DAYS is fine, because the last index the loop writes is MAX_DAYS - 1. Only larger values overflow. Any check on the download should reject exactly those.

My plan is to check the downloaded bytes in memory before they touch the disk. The checks read the data with the same readers the load methods use. For events I wrap the array in a MemoryStream and read the version, the last day and the count. I reject a negative count or a last day of zero or less. A last day of 0 is what CheckEventsFileLastDay reports for a missing file, so a real file probably never carries it. Then I run EconomicEvent.Load once per declared event. Data that ends early surfaces as an IOException, of which EndOfStreamException is a subclass. I also catch FormatException, because Load probably reads strings and other fields through BinaryReader, which can raise it on garbage. Both exceptions mean rejection.

For daily rates I open the bytes as a ZipArchive in read mode. Anything that is not a zip throws InvalidDataException there, and a damaged compressed stream throws the same exception on entry.Open. I then read every entry whose name starts with DAILY_RATES_PREFIX and ends with DAILY_RATES_EXTENSION. Each one needs a positive last day, a non-negative count, and that many complete pairs, with no day above Utils.MAX_DAYS. At least one such entry must exist. Otherwise the archive would quietly turn every currency into an all-zero array in LoadDailyRatesFromFile.

I considered a lighter check, such as only reading the last-day field the way the Check methods do. That would catch the error page but not a body that was cut off halfway, and a truncated body is the more likely failure. I also considered validating after writing by calling the existing Load methods on the new file. That fails too: by then the old file is already gone, and LoadDailyRatesFromFile only reads one named entry anyway. Parsing the bytes in memory keeps the old file intact until the new data is known to be readable.

Writing is the other half. File.WriteAllBytes truncates the target before it writes. If the process dies or the disk fills up partway, the result is the same half file the checks are meant to keep out. So accepted data goes to the target path with ".tmp" appended and is then moved over the target with File.Move and overwrite set to true. This needs .NET Core 3.0 or later, which the project already meets since it uses System.Text.Json.Nodes. A finally block deletes the temporary file if it still exists, which covers a failed write or a failed move. After a successful move it no longer exists, so the delete is skipped. One helper serves both downloads, since their write path is identical.

For the results, a null download keeps its current meaning: nothing is written and true comes back. A download that fails its check is logged through Utils.AddLog, with the byte count so the log shows whether it was tiny or merely cut short. The local file is left alone and the method returns false. Cancellation, network errors and a wrong server reply still surface as exceptions, exactly as now. The only caller awaits both methods without looking at the result, so it keeps compiling and behaves as before whenever the download is good. The doc comments that promise true in every case, and the file header that says the files simply overwrite the local copy, both have to be corrected.

Back to the examples. The 200-byte HTML body now fails inside the events check at the first Load call, or earlier if the count comes out negative. DownloadEvents logs the rejection and returns false, and the previous simulator_ff_events.bin stays as it was. For the rates, take a well-formed archive with one daily_rates_USDJPY.bin entry whose records are (10, 150.1) and (Utils.MAX_DAYS + 1, 151.0). Today it is written and every JPY symbol load then throws. Under the new code the second record fails the bound, so the archive is rejected and the previous one stays in place. The same archive with the second day at Utils.MAX_DAYS passes, just as it loads fine today.

Some edge cases need care. The events check does not demand that the stream ends exactly after the last record. A server file with trailing padding is therefore still accepted, as it is read today. The rates check skips entries whose names do not fit the prefix and extension, which matches how LoadDailyRatesFromFile ignores them. It also does not enforce ascending days: the load tolerates out-of-order records without crashing, and rejecting them would be a new rule with no reader that needs it. A stale ".tmp" left by an earlier crash is simply overwritten by the next WriteAllBytes.

Nothing about DownloadTickData changes. Its data goes through TickFileBuilder, which already has its own broken-file cleanup. The file names, the URL request and the stored formats all stay as they are, because the checks only read data laid out the way the load methods already expect.

A test should cover four cases. A truncated copy of a real events file is rejected, leaves an existing local file byte for byte unchanged, and makes DownloadEvents return false. A non-zip body and an archive holding a record day above Utils.MAX_DAYS are both rejected for rates. A valid archive and a valid events file are accepted and leave no ".tmp" file behind. The existing tests that load events and JPY rates after a download should keep passing unchanged.

@@ -4,7 +4,8 @@
  * from GetDownloadUrl: in demo mode that is a fixed base plus the file name, and otherwise a
  * server call that must reply with "OK" and the URL. Tick data is fetched in byte ranges taken
  * from the server file's header and day table, twenty days per request, and passed day by day to a
- * TickFileBuilder. Events and daily rates are fetched whole and overwrite the local file. The
+ * TickFileBuilder. Events and daily rates are fetched whole, checked against the layout the
+ * Load methods expect and only then moved over the local file through a temporary file. The
  * Check methods read only the stored last-day field, so callers can compare it without loading
  * everything.
  */
@@ -180,8 +181,11 @@
         }
 
         /// <summary>
-        /// A null download leaves the existing local file untouched, and true is returned either
-        /// way, so failures reach the caller only as exceptions.
+        /// A null download leaves the existing local file untouched and returns true. A download
+        /// that does not parse as an events file is logged and rejected: the existing local file
+        /// is kept and false is returned. Accepted data is written through a temporary file, so
+        /// the old file is never left half overwritten. Other failures reach the caller as
+        /// exceptions.
         /// </summary>
         public static async Task<Boolean> DownloadEvents(CancellationToken token)
         {
@@ -191,7 +195,12 @@
             token.ThrowIfCancellationRequested();
             if (res != null)
             {
-                File.WriteAllBytes(FullEventsFilePath(), res);
+                if (!IsValidEventsData(res))
+                {
+                    Utils.AddLog("Rejected downloaded events file: unexpected content, " + res.Length + " bytes");
+                    return false;
+                }
+                ReplaceLocalFile(FullEventsFilePath(), res);
             }
             return true;
         }
@@ -199,6 +208,42 @@
         private static string FullEventsFilePath()
         {
             return Path.Combine(GlobalSettings.Instance.DataFolder, FF_FILENAME);
+        }
+
+        /// <summary>
+        /// Parses downloaded bytes the way LoadEventsFromFile reads the local file: version, last
+        /// day, event count and then that many records. Data that ends early, has a negative count
+        /// or a last day of zero or less is rejected.
+        /// </summary>
+        private static bool IsValidEventsData(byte[] data)
+        {
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
+                {
+                    reader.ReadInt32(); // version (not used)
+                    var lastDay = reader.ReadInt32();
+                    var eventsCount = reader.ReadInt32();
+                    if (lastDay <= 0 || eventsCount < 0)
+                    {
+                        return false;
+                    }
+                    for (var e = 0; e < eventsCount; e++)
+                    {
+                        var ev = new EconomicEvent();
+                        ev.Load(reader);
+                    }
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -264,6 +309,28 @@
         private static async Task<string> GetEventsDownloadUrl(CancellationToken token)
         {
             return await GetDownloadUrl(FF_FILENAME, token);
+        }
+
+        /// <summary>
+        /// Writes the data next to the target under a temporary name and then moves it over the
+        /// target, so an interrupted write never leaves a truncated file in the target's place.
+        /// The temporary file is removed if anything fails before the move.
+        /// </summary>
+        private static void ReplaceLocalFile(string path, byte[] data)
+        {
+            var tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+                File.Move(tempPath, path, true);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
 
         /// <summary>
@@ -305,8 +372,10 @@
         }
 
         /// <summary>
-        /// Same flow as DownloadEvents: a null download keeps the old archive, and the method
-        /// returns true in both cases.
+        /// Same flow as DownloadEvents: a null download keeps the old archive and returns true, an
+        /// archive without readable daily-rate entries is logged and rejected with false while the
+        /// old archive is kept, and an accepted archive replaces the old one through a temporary
+        /// file.
         /// </summary>
         public static async Task<Boolean> DownloadDailyRates(CancellationToken token)
         {
@@ -316,7 +385,12 @@
             token.ThrowIfCancellationRequested();
             if (res != null)
             {
-                File.WriteAllBytes(FullDailyRatesFilePath(), res);
+                if (!IsValidDailyRatesData(res))
+                {
+                    Utils.AddLog("Rejected downloaded daily rates file: unexpected content, " + res.Length + " bytes");
+                    return false;
+                }
+                ReplaceLocalFile(FullDailyRatesFilePath(), res);
             }
             return true;
         }
@@ -329,6 +403,59 @@
         private static string FullDailyRatesFilePath()
         {
             return Path.Combine(GlobalSettings.Instance.DataFolder, DAILY_RATES_ZIP_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Opens downloaded bytes as a zip archive and reads every daily-rates entry the way
+        /// LoadDailyRatesFromFile does. The archive must hold at least one such entry, each with a
+        /// positive last day, a non-negative record count and all of its records, and no record
+        /// day may lie beyond Utils.MAX_DAYS, which would overrun the loaded rate array.
+        /// </summary>
+        private static bool IsValidDailyRatesData(byte[] data)
+        {
+            try
+            {
+                using (var zip = new ZipArchive(new MemoryStream(data), ZipArchiveMode.Read))
+                {
+                    var ratesEntries = 0;
+                    foreach (var entry in zip.Entries)
+                    {
+                        if (!entry.Name.StartsWith(DAILY_RATES_PREFIX) || !entry.Name.EndsWith(DAILY_RATES_EXTENSION))
+                        {
+                            continue;
+                        }
+                        using (BinaryReader reader = new BinaryReader(entry.Open()))
+                        {
+                            reader.ReadInt32(); // version (not used)
+                            var lastDay = reader.ReadInt32();
+                            var count = reader.ReadInt32();
+                            if (lastDay <= 0 || count < 0)
+                            {
+                                return false;
+                            }
+                            for (var i = 0; i < count; i++)
+                            {
+                                var day = reader.ReadInt32();
+                                reader.ReadDouble(); // rate
+                                if (day > Utils.MAX_DAYS)
+                                {
+                                    return false;
+                                }
+                            }
+                        }
+                        ratesEntries++;
+                    }
+                    return ratesEntries > 0;
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
